When a battle ends, nothing records what happened. If the quest row cannot be found in m_quest, or no GameDataManager or quest is present, a win is simply not saved, and no one is told. The clear flags that were earned, the values written back, whether the next stage was unlocked, and any ignored second finish (both bases falling) all happen with no trace. The battle's start, finish and save path should report what it decided and why, so a missing clear or a stage that stays locked can be traced from the console.

The battle flow in this class has a few decisions that matter to the player's save data, and none of them leaves a trace. OnFinishStartAnimation restarts TimeControl and sets hasStarted. Finish sets hasFinish, stops time, works out the ClearStatus flags, looks the quest up again in m_quest, and calls SaveClear only when that row exists and the battle was won. SaveClear ORs the flags into the stored status, keeps the smaller best time, and may unlock the next stage. Every one of these steps can quietly do nothing, and the Result page looks the same whether the save happened or not.

The worst silent path is the row lookup. If `row` comes back null, `notClearedBefore` is false and SaveClear is skipped, so a win that should have counted is lost without any message. The same happens one level up. When there is no GameDataManager, or it has no quest, `quest` stays null, the target-time flag can never be set, and nothing is written. Callers elsewhere set up a GameManager by tag in a debug scene, so a battle with no quest is a real case. I want to flag it, not treat it as an error.

The early return in Finish is also silent. The comment says a later call, for example when both bases fall, is ignored. That is the right behaviour, but when a loss appears after what looked like a win, a log line showing which outcome arrived second, and at what battle time, settles the question at once.

I am adding console output with Unity's Debug class, which the file already has through its UnityEngine import. Every message starts with a "[GameManager]" prefix so the messages can be filtered. Ordinary progress uses Debug.Log. Missing quest context uses Debug.LogWarning. A quest that is known but absent from m_quest uses Debug.LogError, because that means the data and the quest object disagree. I considered a null check around the PlayerController lookup, but that would change behaviour: today a missing player base throws. This task is about visibility only, so I leave that alone.

In SaveClear I want the logs to show both the old and new values. `row.clear_status` and `row.best_time` are the stored values, and `quest.clear_status` and `quest.best_time` are what gets written, so one line can show the change. The result of the UPDATE on m_quest is an affected-row count. Capturing it costs nothing and shows whether the row was actually touched. The m_stage update has the `is_show = 0` guard, so a zero count there means the next stage was already shown, or that no such stage exists. That is exactly the ambiguity worth logging. When quests of the stage are still uncleared, the log reports how many remain, which explains why the next stage stays hidden.

In OnFinishStartAnimation I read the video-recording option once into a local. The log can then report it, and the branch still calls StartRecording under the same condition, so the option is still read exactly once. I also warn when the method runs after the battle has finished. In that case TimeControl restarts even though hasFinish is true, which is worth noticing, though not worth changing here.

Take a win with the base at 80 of 100 life, a time of 95.3 and a target_time of 120. Today the status becomes Cleared with ClearTargetTime, the row is updated, and the console shows nothing. With the new lines the console shows "Battle finished: isWin=True, time=95.30", then a clear-status line with base life 80/100, time 95.30 and target time 120, then the saved transition, for example clear_status 0 -> the new flags and best_time with "1 row(s) updated". The enum's ToString probably prints the combined flag names if ClearStatus is a flags enum, and otherwise a number. Either form is readable enough.

Now suppose quest 3-2 has no row in m_quest. Today the player wins, the result shows, and nothing is saved. Now an error names stage 3, quest 2 and says the clear is not saved. If both bases fall, and the loss handler runs second, the second call now logs "Ignored Finish(isWin: False)" along with the time already reached. It still returns without touching anything.

Edge cases: the clear-status log dereferences `baseLife` only after the code above has already done so, so it adds no new failure. It guards `quest` with a null check before reading target_time. The missing-row error sits inside the `quest != null` block, so it can safely read stage_id and quest_id. No control flow, return value, field or SQL statement changes. The flags, times and ResultData handed to the Result page are exactly as before, and the tag other code relies on and the public `hasFinish` and `time` fields stay untouched.

A test would drive Finish twice and check that the second call leaves hasFinish, time and the stored row alone while logging the ignored outcome. A second test would run Finish(true) against a database missing the quest row and expect the error with no UPDATE. A third would clear the last quest of a stage twice and expect the first run to report the next stage as shown and the second to report it as already shown.

@@ -47,9 +47,15 @@
 	}
 
 	public void OnFinishStartAnimation() {
+		if (hasFinish) {
+			// 終了後に呼ばれると時間が再び動き出す
+			Debug.LogWarning("[GameManager] OnFinishStartAnimation called after the battle finished; time is restarted");
+		}
 		TimeControl.Instance.Restart();
 		hasStarted = true;
-		if (OptionData.GetVideoRecording()) {
+		bool isRecording = OptionData.GetVideoRecording();
+		Debug.Log(string.Format("[GameManager] Battle started (video recording: {0})", isRecording));
+		if (isRecording) {
 			VideoRecording.instance.StartRecording();
 		}
 	}
@@ -71,16 +77,22 @@
 	void Finish(bool isWin) {
 		// A later call, for example when both bases fall, is ignored.
 		if (hasFinish) {
+			Debug.Log(string.Format("[GameManager] Ignored Finish(isWin: {0}) after the battle already finished at {1:F2}", isWin, time));
 			return;
 		}
 		hasFinish = true;
 		TimeControl.Instance.Stop();
+		Debug.Log(string.Format("[GameManager] Battle finished: isWin={0}, time={1:F2}", isWin, time));
 
 		var gdm = FindObjectOfType<GameDataManager>();
 		MstQuest quest = null;
 		if (gdm != null) {
 			gdm.previousBattleStatus = isWin ? GameDataManager.BattleStatus.Win : GameDataManager.BattleStatus.Lose;
 			quest = gdm.quest;
+		}
+		if (quest == null) {
+			// クエストが分からないとクリアは保存されない
+			Debug.LogWarning(string.Format("[GameManager] No quest for this battle (GameDataManager found: {0}); the result is not saved", gdm != null));
 		}
 
 		var status = ClearStatus.NotClear;
@@ -95,6 +107,7 @@
 			if (quest != null && time <= quest.target_time) {
 				status |= ClearStatus.ClearTargetTime;
 			}
+			Debug.Log(string.Format("[GameManager] Clear status {0}: base life {1}/{2}, time {3:F2}, target time {4}", status, baseLife.GetLife(), baseLife.maxLife, time, quest != null ? (object)quest.target_time : "none"));
 		}
 
 		bool notClearedBefore = false;
@@ -104,6 +117,10 @@
 			// This is read from the stored row before SaveClear changes it, so a first clear still
 			// shows the story. It is also true after a loss while the quest is uncleared.
 			notClearedBefore = row != null && row.clear_status == 0;
+			if (row == null) {
+				// 行がないとクリアも初回ストーリーも記録されない
+				Debug.LogError(string.Format("[GameManager] Quest {0}-{1} is not in m_quest; the clear is not saved", quest.stage_id, quest.quest_id));
+			}
 			if (row != null && isWin) {
 				SaveClear(con, quest, row, status);
 			}
@@ -127,13 +144,23 @@
 		// them.
 		quest.clear_status = row.clear_status | (int)status;
 		quest.best_time = Mathf.Min(row.best_time, time);
-		con.Execute("UPDATE m_quest SET clear_status = ?, best_time = ? WHERE stage_id = ? AND quest_id = ?", quest.clear_status, quest.best_time, quest.stage_id, quest.quest_id);
+		int updated = con.Execute("UPDATE m_quest SET clear_status = ?, best_time = ? WHERE stage_id = ? AND quest_id = ?", quest.clear_status, quest.best_time, quest.stage_id, quest.quest_id);
+		Debug.Log(string.Format("[GameManager] Saved quest {0}-{1}: clear_status {2} -> {3}, best_time {4:F2} -> {5:F2} ({6} row(s) updated)",
+			quest.stage_id, quest.quest_id, row.clear_status, quest.clear_status, row.best_time, quest.best_time, updated));
 
 		int notCleared = con.ExecuteScalar<int>("SELECT COUNT(*) FROM m_quest WHERE stage_id = ? AND clear_status = 0", quest.stage_id);
 		if (notCleared == 0) {
 			// This runs when no quest of this stage is left with status 0. The is_show = 0
 			// condition keeps an already shown next stage from being flagged as new again.
-			con.Execute("UPDATE m_stage SET is_show = 1, is_new = 1 WHERE stage_id = ? AND is_show = 0", quest.stage_id + 1);
+			int shown = con.Execute("UPDATE m_stage SET is_show = 1, is_new = 1 WHERE stage_id = ? AND is_show = 0", quest.stage_id + 1);
+			if (shown > 0) {
+				Debug.Log(string.Format("[GameManager] Stage {0} cleared; stage {1} is now shown", quest.stage_id, quest.stage_id + 1));
+			} else {
+				// 既に出ているか、次のステージが存在しない
+				Debug.Log(string.Format("[GameManager] Stage {0} cleared; stage {1} was already shown or does not exist", quest.stage_id, quest.stage_id + 1));
+			}
+		} else {
+			Debug.Log(string.Format("[GameManager] Stage {0} still has {1} uncleared quest(s)", quest.stage_id, notCleared));
 		}
 	}
 }
